A timed store item can exist without a usable remaining time, because a time record that fails its checks is silently skipped. The entry then holds the DateTime default, which looks like a real value. Callers should be able to ask the store manager for an item's remaining time by UID and be told clearly when there is none, so an unset time is never shown as real.

LeftTime only assigns leftTime when the date fields pass the range checks and the UID is in the Store table. Its own summary says what happens otherwise: the field keeps its current value, and for a new ItemInfo that is the DateTime default. Nothing is returned and nothing is recorded, so whoever reads leftTime later cannot tell a converted time from one that was never set. The method knows the answer at the moment it assigns, and then loses it.

The obvious shortcut is to treat leftTime equal to the default as unset. I don't want that, because the two cases can really coincide: a record with year 1, month 1, day 1 and a zero clock builds exactly 0001-01-01 00:00:00, and since this value describes remaining time, a very small one isn't absurd. Recording the fact next to the assignment avoids guessing. I make it a property with a private setter, HasLeftTime, so only ItemInfo can claim that a time was converted. Changing LeftTime to return a bool would tell only its immediate caller, not someone querying the entry later.

For the query itself I follow the shape of GetItemState: a UID, a ref parameter, a bool result and the same ContainsKey test. GetItemLeftTime returns false both for an unknown UID and for an entry with no converted time, and in both cases leaves the caller's variable alone. A caller who needs to separate those two cases can combine it with a lookup of the entry. The leftTime field stays public with its present meaning, so code reading it directly gets what it gets today.

Take a Store UID with a record whose year is 0, which the range checks refuse. Today leftTime reads 0001-01-01 00:00:00 with no hint that it is empty; with the new query the answer is false. With a record for 2015-03-10 12:30:00, leftTime holds that moment both before and after, and the query returns true and hands it over. The all-ones date with a zero clock also returns true, which is the case a comparison with the default would get wrong.

The flag is set after the constructor, so if DateTime throws on a field that is still out of range, the entry does not claim a time; the exception itself travels as it does now. A second call to LeftTime with a bad record leaves both the old time and the flag in place, so they keep agreeing. One thing still has to be checked: any code that writes leftTime directly would not raise the flag. Tests should pin the refused record, the valid one, the all-ones date, an unknown UID, and that the ref argument is unchanged whenever the result is false.

@@ -24,7 +24,7 @@
 		/// <summary>
 		/// Sets leftTime only when the date fields pass the range checks and the UID is in the
 		/// Store table. Otherwise leftTime keeps its current value, which is the DateTime default
-		/// for a new ItemInfo.
+		/// for a new ItemInfo, and HasLeftTime stays as it was.
 		/// </summary>
 		public void LeftTime(int tdbUID, TimeRecord time)
 		{
@@ -49,7 +49,14 @@
 			// The DateTime constructor throws if a field is still out of range after the checks
 			// above.
 			this.leftTime = new DateTime(time.year, time.month, time.day, time.hour, time.minute, time.second);
+			this.HasLeftTime = true;
 		}
+
+		/// <summary>
+		/// True once LeftTime has converted a time record for this entry. While it is false,
+		/// leftTime was not set by LeftTime and should not be read as a remaining time.
+		/// </summary>
+		public bool HasLeftTime { get; private set; }
 	}
 
 	private Dictionary<int, ItemInfo> timeItems_ = new Dictionary<int, ItemInfo>();
@@ -104,6 +111,28 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Gives the remaining time of an entry. Returns false and leaves the argument untouched when
+	/// the UID is absent or when the entry has no converted time.
+	/// </summary>
+	public bool GetItemLeftTime(int UID, ref DateTime leftTime)
+	{
+		if(timeItems_.ContainsKey(UID))
+		{
+			ItemInfo info = timeItems_[UID];
+
+			// The DateTime default is also a date that a record can hold, so the value alone
+			// does not show whether a time was set.
+			if(!info.HasLeftTime)
+				return false;
+
+			leftTime = info.leftTime;
+			return true;
+		}
+
+		return false;
+	}
+
 	public bool GetItemState(int UID, ref StoreBuyItemState.FLAG flag)
 	{
 		if(timeItems_.ContainsKey(UID))
